The "Guess location" button in the game input paths dialog only looks in one place per game: the native HKEY_LOCAL_MACHINE view. It misses 32-bit installs recorded under Wow6432Node and per-user installs. It also marks a row "Available" as soon as the registry key exists, even if the folder or its dat file is gone or the value is missing.

Detection should try the other likely registry locations. A row should count as available only when the dat file really exists, and picking a file with the browse button should set availability the same way.

Today guessLocationButton_Click picks a key name, a value name and a relative dat path from a switch on the selected row's game type. It then calls Registry.LocalMachine.OpenSubKey with that one key name. If the key is missing, the row gets "Not Available" and an empty path. If the key exists, the row gets "Available" and the path Neaten.Dir of the registry value plus the relative dat path. Nothing checks that this path points at anything.

That leaves two gaps. The first is where the code looks. A 32-bit installer on 64-bit Windows writes its uninstall and App Paths entries below Software\Wow6432Node. An application built for any CPU probably runs as a 64-bit process there, so the plain Software path misses those entries. Installs that registered only for the current user put their keys under HKEY_CURRENT_USER, which is never read. In both cases the button reports "Not Available" for a game that is installed.

The second gap is the verdict itself. A leftover uninstall key after the game folder was deleted or moved still gives "Available" and a path to a file that isn't there. If the key exists but the value named by valueName is missing, the code casts null to string and passes it to Neaten.Dir. What that does is up to Neaten. At best it produces a bogus path marked available.

The browse button has a related gap. setPathButton_Click writes the chosen file into the row and the text box but leaves the state column alone. After picking a real dat file, the user still has to switch the combo box to "Available" by hand. If they forget, SetGlobalSettings stores IsAvailable as false.

My plan is to describe each game's installer location once and derive the places to try from it. GetInstallLocations keeps the same switch and the same key names, value names and dat paths. The key names lose their leading Software\ so they can be placed under either Software\ or Software\Wow6432Node\. Each of those is tried under Registry.LocalMachine and Registry.CurrentUser. A small private InstallLocation class holds the hive, the key and the value name. The order puts the native HKLM path first, so a machine where the old code found the game still finds it at the same place. After that come HKLM Wow6432Node, then HKCU native, then HKCU Wow6432Node.

I am not adding any new product-specific registry paths. I don't want to guess where other distributions record the games. The variants here follow only from how Windows redirects and scopes the keys the form already knows. I also considered opening the 32-bit registry view explicitly with RegistryKey.OpenBaseKey. Building the Wow6432Node path by hand needs nothing beyond what Microsoft.Win32 already offers in this file, covers the same case, and doesn't tie the code to a newer framework.

ReadInstallFolder opens one location and returns its value only when it is a non-empty string. A missing key, a missing value or a value of another type all give null, so the null cast that exists today goes away. The key is closed in a finally block. A SecurityException from OpenSubKey counts as "not here", so a locked-down key just moves on to the next candidate instead of crashing the dialog.

GuessDatFile walks the candidates in order. For each folder it builds Neaten.Dir(folder) plus the dat path, exactly as today. If File.Exists is true it returns that path with available set to true. Otherwise it remembers the first path it built and keeps looking. If nothing matches, it returns that first path with available false, or an empty string if no folder was found at all. For game types outside the three cases it returns null, so the button keeps doing nothing for them, as the old keyName null check did.

The button handler shrinks to: call GuessDatFile, return on null, then write the state and the path into the combo box and text box. It still copies them into sub-items 3 and 2 with the existing lines. The "nothing found" case still gives "Not Available" and an empty path, matching today. The new middle case, a folder without the dat file, shows the expected path with "Not Available". That way the user can see where the program looked and fix the path.

Example one: Vice City installed by a 32-bit installer on 64-bit Windows. InstallLocation is "C:\Games\Vice City" under Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{4B35F00C-E63D-40DC-9839-DF15A33EAC46}. Today, probably from a 64-bit process, OpenSubKey on the Software path returns null and the row becomes "Not Available" with an empty path. With the new lookup the first candidate returns null and the second finds the folder. The path becomes Neaten.Dir of that folder plus "data/gta_vc.dat", and File.Exists is true, so the row becomes "Available" with that path.

Example two: San Andreas was uninstalled by deleting its folder, but the uninstall key still holds InstallLocation "D:\SA". Today the row becomes "Available" with Neaten.Dir("D:\SA") + "data/gta.dat". With the new lookup, every candidate is tried and none has the file. The row shows that same path but "Not Available". Saving then stores IsAvailable false.

For the browse button, once the dialog returns OK and the path is written back, I set the combo box to "Available" or "Not Available". The choice depends on File.Exists(openFileDialog1.FileName), and I copy the result into sub-item 3. Cancelling still returns before anything changes. I deliberately leave typing in gameLocationTextBox alone. Flipping availability on every keystroke while a path is half typed would be noise, and the combo box stays the manual override.

Setting gameStateComboBox.Text fires its change handler, which writes the same text into the selected row. The explicit sub-item assignment after it is therefore redundant but harmless. It matches what the guess button already does. Both buttons only run with a row selected, because the selection handler disables them otherwise. SetGlobalSettings is untouched and still turns the state text into IsAvailable, so the stored format doesn't change.

The new code needs using lines for System.IO (File) and System.Collections.Generic (List). Tests for the detection logic should pin down a few things. A candidate found only under the Wow6432Node path gives "Available" when the dat file exists. A key with a missing value is skipped instead of throwing. A folder without the dat file yields its expected path with "Not Available". When nothing is found, the path is empty and the state is "Not Available". Browsing to an existing file marks the row "Available" after SetGlobalSettings saves it.

@@ -7,6 +7,8 @@
  * and saves it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -20,6 +22,24 @@
         public SetInputGtaPathsForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One place where an installer may have recorded a game's folder: a registry hive, a key
+        /// below it and the name of the value that holds the folder.
+        /// </summary>
+        private class InstallLocation
+        {
+            public readonly RegistryKey Hive;
+            public readonly string KeyName;
+            public readonly string ValueName;
+
+            public InstallLocation(RegistryKey hive, string keyName, string valueName)
+            {
+                Hive = hive;
+                KeyName = keyName;
+                ValueName = valueName;
+            }
         }
 
         /// <summary>
@@ -90,54 +110,128 @@
 
         private void guessLocationButton_Click(object sender, EventArgs e)
         {
+            // Looks up the selected row's install folder in every registry place its installer may
+            // have used, keeping the first folder that really holds the game's dat file.
+            Settings.GameInput gameInput = (Settings.GameInput)inputGameListView.SelectedItems[0].Tag;
+            bool available;
+            string datFile = GuessDatFile(gameInput.Type, out available);
+            // Game types without known install locations give no guess, so the button does nothing.
+            if (datFile == null)
+                return;
+            
+            // Nothing found clears the path; a folder without the dat file keeps the expected path
+            // so it can be corrected, but the row is only available when the file is there.
+            gameStateComboBox.Text = available ? "Available" : "Not Available";
+            gameLocationTextBox.Text = datFile;
+
+            inputGameListView.SelectedItems[0].SubItems[3].Text = gameStateComboBox.Text;
+            inputGameListView.SelectedItems[0].SubItems[2].Text = gameLocationTextBox.Text;
+        }
+
+        /// <summary>
+        /// Lists the registry places to search for a game's folder and gives the game's dat path
+        /// relative to that folder. The native HKEY_LOCAL_MACHINE key comes first, then its
+        /// Wow6432Node copy written by 32-bit installers, then the same two under
+        /// HKEY_CURRENT_USER. Game types without a known key give an empty list.
+        /// </summary>
+        private static List<InstallLocation> GetInstallLocations(Project.Game game, out string datPath)
+        {
             string keyName = null;
             string valueName = null;
-            string datPath = null;
-
-            // Looks up the selected row's install folder under HKEY_LOCAL_MACHINE, with the key,
-            // value name and relative dat path chosen by game type.
-            Settings.GameInput gameInput = (Settings.GameInput)inputGameListView.SelectedItems[0].Tag;
-            switch (gameInput.Type)
+            datPath = null;
+
+            switch (game)
             {
                 case Project.Game.Gta3:
-                    keyName = @"Software\Microsoft\Windows\CurrentVersion\App Paths\D:\gta3cdPC\gta3.exe";
+                    keyName = @"Microsoft\Windows\CurrentVersion\App Paths\D:\gta3cdPC\gta3.exe";
                     valueName = "Path";
                     datPath = @"data/gta3.dat";
                     break;
                 case Project.Game.GtaViceCity:
-                    keyName = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{4B35F00C-E63D-40DC-9839-DF15A33EAC46}";
+                    keyName = @"Microsoft\Windows\CurrentVersion\Uninstall\{4B35F00C-E63D-40DC-9839-DF15A33EAC46}";
                     valueName = "InstallLocation";
                     datPath = @"data/gta_vc.dat";
                     break;
                 case Project.Game.GtaSanAndreas:
-                    keyName = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{D417C96A-FCC7-4590-A1BB-FAF73F5BC98E}";
+                    keyName = @"Microsoft\Windows\CurrentVersion\Uninstall\{D417C96A-FCC7-4590-A1BB-FAF73F5BC98E}";
                     valueName = "InstallLocation";
                     datPath = @"data/gta.dat";
                     break;
             }
-            // Game types outside the three cases leave keyName null, so the button does nothing.
+
+            List<InstallLocation> locations = new List<InstallLocation>();
             if (keyName == null)
-                return;
-            
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(keyName);
-
-            // A missing key marks the row not available and clears its path; otherwise the game's
-            // relative dat path is appended to the folder as returned by Neaten.Dir.
+                return locations;
+
+            foreach (RegistryKey hive in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                locations.Add(new InstallLocation(hive, @"Software\" + keyName, valueName));
+                locations.Add(new InstallLocation(hive, @"Software\Wow6432Node\" + keyName, valueName));
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Reads the folder stored at one install location. A missing or unreadable key, a missing
+        /// value or a value that is not a non-empty string all give null.
+        /// </summary>
+        private static string ReadInstallFolder(InstallLocation location)
+        {
+            RegistryKey registryKey;
+            try
+            {
+                registryKey = location.Hive.OpenSubKey(location.KeyName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
             if (registryKey == null)
-            {
-                gameStateComboBox.Text = "Not Available";
-                gameLocationTextBox.Text = "";
-            }
-            else
-            {
-                gameStateComboBox.Text = "Available";
-                gameLocationTextBox.Text = Neaten.Dir(
-                    (string)registryKey.GetValue(valueName)) + datPath;
+                return null;
+
+            try
+            {
+                string folder = registryKey.GetValue(location.ValueName) as string;
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            finally
+            {
                 registryKey.Close();
             }
-
-            inputGameListView.SelectedItems[0].SubItems[3].Text = gameStateComboBox.Text;
-            inputGameListView.SelectedItems[0].SubItems[2].Text = gameLocationTextBox.Text;
+        }
+
+        /// <summary>
+        /// Returns the dat file of the first install location whose folder holds it, with available
+        /// set. When no folder holds it, the path built from the first folder found is returned as
+        /// not available, or "" when no folder was found. Returns null for game types without
+        /// install locations.
+        /// </summary>
+        private static string GuessDatFile(Project.Game game, out bool available)
+        {
+            string datPath;
+            List<InstallLocation> locations = GetInstallLocations(game, out datPath);
+            available = false;
+            if (locations.Count == 0)
+                return null;
+
+            string firstGuess = null;
+            foreach (InstallLocation location in locations)
+            {
+                string folder = ReadInstallFolder(location);
+                if (folder == null)
+                    continue;
+
+                string datFile = Neaten.Dir(folder) + datPath;
+                if (File.Exists(datFile))
+                {
+                    available = true;
+                    return datFile;
+                }
+                if (firstGuess == null)
+                    firstGuess = datFile;
+            }
+
+            return firstGuess ?? "";
         }
 
         private void gameStateComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -161,6 +255,10 @@
             string newFilename = Neaten.Filename(openFileDialog1.FileName);
             inputGameListView.SelectedItems[0].SubItems[2].Text = newFilename;
             gameLocationTextBox.Text = newFilename;
+
+            // The chosen file decides availability, the same way the guess button does.
+            gameStateComboBox.Text = File.Exists(openFileDialog1.FileName) ? "Available" : "Not Available";
+            inputGameListView.SelectedItems[0].SubItems[3].Text = gameStateComboBox.Text;
         }
 
         /// <summary>
